When the store probe counts Lightspeed messages, a message table that fails to count is silently skipped, yet the resulting facts still claim the record count is exact. If every message table fails, the database is described just like one that holds no messages. Wanted: the facts should say how many message tables could not be counted, and should never call counts exact when any were skipped, including for known share-extension schemas. The probe should keep tolerating a failing table, and states, totals and search order should stay as they are. Otherwise users may trust an incomplete total.

The probe deliberately survives a message table that cannot be counted. In the counting loop each table is tried on its own, and a SqliteException is caught by an empty block so that the other table still contributes. That tolerance is sensible, and the comment there gives the reason: a checkpoint in mid-write can fail one table while the other still parses. The trouble is that the fact of the failure disappears at that point. The method hands back a bare long, and nothing in that number tells a full total from a partial one.

ProbeAsync then makes a claim it cannot support. Once rows is above zero it builds a ReadableLightspeedMessages result with CountsAreExact set to the literal true. Suppose client_messages throws and thread_messages holds 40 rows. Today the facts say 40 records, exact. In truth 40 is only a lower bound, because an unknown number of rows sits in the table that was skipped. With the new lines the same database gives 40 records, CountsAreExact false and one uncounted table.

The second case is quieter. If both tables throw, rows is 0, the branch for readable messages is not taken, and the database goes to ClassifyAsync. With a schema that is not a known share-extension one, the result is ReadableUnknownSchema with the schema's table count, 0 records and counts marked as not exact. A database whose two message tables are merely empty gives the same kind of result. After the change the first reports two uncounted tables and the second reports none, so a reader of the facts can tell "nothing there" from "could not look".

I want the failure count to travel with the total, so the counting method returns a tuple of rows and uncounted tables, and the catch block increments the second value. Catching stays limited to SqliteException, exactly as now, so cancellation and any other exception still leave the loop the way they do today. Letting the exception escape instead would be simpler, but it would throw away the 40 good rows in the example and undo the purpose of the inner try.

CountLightspeedMessageRowsAsync is internal, so something else in the assembly, or a test, probably calls it and expects a long. I keep its name, parameters and result, and turn it into a thin method that calls the fuller one and drops the second value. The null check on the connection moves along with the body, and because both methods are async the exception still surfaces through the awaited task. The argument name in that exception is still connection, since the parameter is called the same in both.

For the facts themselves I need somewhere to put the number. Adding another positional parameter to the record would be the obvious route, and a default would keep constructor calls compiling. It would also change the generated Deconstruct, though, and would add one more number to a list that already has three counts in it. An init property in the record body avoids both. It defaults to 0, which is the right value for every result that is built without counting message tables, so the other places that construct these facts need no attention. It also takes part in record equality, so two results that differ only in this number compare as different, which is what I want.

I considered storing the names of the failed tables rather than their number. A list inside a record compares by reference, which would make two otherwise equal results unequal for no good reason. A plain number is enough to say that the total is incomplete and by how many tables, and it fits beside the existing counts.

ClassifyAsync needs the value too, because the case where every table fails ends there unless an earlier database has already been described. The unknown-schema branch already passes false for exactness, so only the new number is added. The known-schema branch passes true, and there I make exactness depend on the uncounted number being zero. One could argue that its records come from a separate pass over conversation tables and may be complete even when the message count failed. I still prefer the stricter reading: one simple rule, that counts are never called exact when a message table was skipped, is easier to rely on than an exception for one schema family.

The choice between states stays untouched. A known schema with zero records is still ReadableNoConversationStore, and a database with any counted row still ends the search as ReadableLightspeedMessages, even if one of its tables failed. I thought about carrying on to later databases when the count is partial, in the hope of finding a complete one, but that would change which store is chosen as MessageStore. Reporting the gap honestly is the need here, and choosing a different store is a separate question.

The number describes one database only. Because the description is assigned with ??=, an earlier outcome still wins, and a later database with failed tables does not add its failures to it. Summing across files would mix the counts of one database with the failures of another, so I say in the property's documentation that it belongs to the database the facts describe.

What callers notice is therefore limited to two things: a new property, and CountsAreExact being false where it used to be true for a partial count. FacebookMessengerReaders takes these facts as a parameter, so whether it treats an inexact count in some special way still has to be checked. I expect at most a change in how the total is worded. Passing the facts around compiles as before.

A test does not need a damaged file. The lookup accepts views as well as tables, so an in-memory database can define client_messages as a view over a table that does not exist, next to a thread_messages table with a few rows that the counter accepts. Counting the view should raise a SqliteException, and the new method should return those rows and one uncounted table, while the old method still returns the rows alone. I would also pin down two sound tables, giving zero uncounted, and two broken views, giving zero rows and two uncounted. At the level of ProbeAsync, the partial database should come back as ReadableLightspeedMessages with CountsAreExact false.

@@ -89,17 +89,23 @@
             try
             {
                 await using var database = await _materializer.OpenPlainAsync(entry, cancellationToken).ConfigureAwait(false);
-                var rows = await CountLightspeedMessageRowsAsync(database.Connection, cancellationToken).ConfigureAwait(false);
+                (var rows, var uncounted) = await CountLightspeedMessageTablesAsync(database.Connection, cancellationToken)
+                    .ConfigureAwait(false);
                 // The first database with any counted message row ends the search; later entries
                 // are not opened.
                 if (rows > 0)
                 {
+                    // A skipped table makes the total a lower bound, so it is not called exact.
                     return new FacebookMessengerStoreFacts(FacebookMessengerStoreState.ReadableLightspeedMessages, lightspeed.Entries.Count,
-                        database.Schema.Sha256, CandidateRecordCount: rows, CountsAreExact: true, MessageStore: entry);
+                        database.Schema.Sha256, CandidateRecordCount: rows, CountsAreExact: uncounted == 0, MessageStore: entry)
+                    {
+                        UncountedTableCount = uncounted
+                    };
                 }
                 // ClassifyAsync runs only while nothing has been described yet, which avoids extra
                 // schema counting on later files.
-                described ??= await ClassifyAsync(database, lightspeed.Entries.Count, cancellationToken).ConfigureAwait(false);
+                described ??= await ClassifyAsync(database, lightspeed.Entries.Count, uncounted, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException or SqliteException)
             {
@@ -112,11 +118,13 @@
     }
 
     /// <summary>
-    /// Known share-extension schemas get exact counts of conversation-like tables. Any other schema
-    /// reports only its table count, with CountsAreExact false.
+    /// Known share-extension schemas get counts of conversation-like tables, which are exact unless
+    /// a message table could not be counted beforehand. Any other schema reports only its table
+    /// count, with CountsAreExact false. Both carry the number of uncounted message tables, so a
+    /// database that could not be counted differs from an empty one.
     /// </summary>
     private static async Task<FacebookMessengerStoreFacts> ClassifyAsync(
-        MessengerSqliteDatabase database, long candidateCount,
+        MessengerSqliteDatabase database, long candidateCount, long uncountedTables,
         CancellationToken cancellationToken)
     {
         if (IsKnownShareExtensionSchema(database.Schema.Sha256))
@@ -127,14 +135,35 @@
             // conversation store.
             return new FacebookMessengerStoreFacts(
                 records == 0 ? FacebookMessengerStoreState.ReadableNoConversationStore : FacebookMessengerStoreState.ReadableLocalConversationState,
-                candidateCount, database.Schema.Sha256, tables, records, true);
+                candidateCount, database.Schema.Sha256, tables, records, uncountedTables == 0)
+            {
+                UncountedTableCount = uncountedTables
+            };
         }
         return new FacebookMessengerStoreFacts(
             FacebookMessengerStoreState.ReadableUnknownSchema, candidateCount,
-            database.Schema.Sha256, database.Schema.TableCount, 0, false);
-    }
-
+            database.Schema.Sha256, database.Schema.TableCount, 0, false)
+        {
+            UncountedTableCount = uncountedTables
+        };
+    }
+
+    /// <summary>
+    /// Total rows of the message tables that could be counted. Returns 0 when neither table exists
+    /// or every count failed; CountLightspeedMessageTablesAsync tells those cases apart.
+    /// </summary>
     internal static async Task<long> CountLightspeedMessageRowsAsync(
+        SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        (var rows, _) = await CountLightspeedMessageTablesAsync(connection, cancellationToken).ConfigureAwait(false);
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the rows of the message tables that exist, together with how many of those tables
+    /// failed to count and are therefore missing from the total.
+    /// </summary>
+    internal static async Task<(long Rows, long UncountedTables)> CountLightspeedMessageTablesAsync(
         SqliteConnection connection, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -156,10 +185,12 @@
             }
         }
         var rows = 0L;
+        var uncounted = 0L;
         foreach (var table in present)
         {
             // A mid-write checkpoint can transiently fail one table while the other still
-            // parses; skip the failed table rather than abandoning the whole probe.
+            // parses; skip the failed table rather than abandoning the whole probe, but remember
+            // it so the total is not mistaken for a complete one.
             try
             {
                 rows += await FacebookMessengerLightspeedSchema.CountAsync(
@@ -167,10 +198,11 @@
             }
             catch (SqliteException)
             {
-            }
-        }
-        // Returns 0 when neither table exists or every count failed.
-        return rows;
+                uncounted++;
+            }
+        }
+        // Both values are 0 when neither table exists.
+        return (rows, uncounted);
     }
 
     private async Task<BackupEntry?> FindLegacyContactStoreAsync(
@@ -306,4 +338,12 @@
     long CandidateRecordCount = 0,
     bool CountsAreExact = false,
     BackupEntry? MessageStore = null,
-    BackupEntry? ContactStore = null);
+    BackupEntry? ContactStore = null)
+{
+    /// <summary>
+    /// Number of Lightspeed message tables in the described database that exist but could not be
+    /// counted. CountsAreExact is false whenever the probe reports a value above 0. Kept out of the
+    /// positional parameters so that construction and deconstruction keep their shape.
+    /// </summary>
+    public long UncountedTableCount { get; init; }
+}
